The only way to show the campaign guide's message for a top-screen state is to go through the campaign tutorial. If the tutorial has just been shown, the message is dropped, and the only way to ask again is to start another tutorial check. Even when the tutorial is long finished, the message waits on it. The top screen needs a way to show a given state's message immediately, with no tutorial involved, for example when the campaign state changes while the player is already there. Messages requested the existing way must behave exactly as they do now.

The mapping from a state to its guide message lives inside the callback that Open hands to the CUITutorial it creates. As the header describes, that callback opens the message only if the tutorial was already complete when it was opened; if the tutorial has just been shown, the callback disposes it and does nothing more. So the EMes switch, the CAMPAIGN_QUEST_EVENT keys and the SetTouchEnable(false) call in front of them can only be reached through the tutorial.

That gate makes sense on arrival, when a guide message straight after a tutorial would be too much. It fits badly once the player is settled on the screen. A caller that only wants to say that team matching has opened must create a tutorial object and wait for its callback, and may still get no message. The comment over Open calls it the version with the tutorial, which suggests that a version without it is a natural counterpart.

I want a second public entry point, OpenWithoutTutorial, taking the same EMes value. The body of the switch moves into it, together with the touch call, and the callback's else branch calls it after disposing the tutorial. Both routes then share a single mapping, so a new state or a changed key cannot drift between them. Copying the switch would be quicker to write, but it would leave two lists of five keys to keep in step.

The other option is a flag on Open that makes the message follow the tutorial even when it has just been shown. I prefer not to do that. It would still create a CUITutorial and defer the message to its callback, so it would not serve a caller who wants the message at once. It would also put the guide on screen directly after the tutorial, which the current rule avoids. A separate name says plainly at the call site that the gate is skipped.

Take EMes.eTeamMaching_Open when the tutorial has just been shown. Under the present lines the callback only disposes the tutorial, and CAMPAIGN_QUEST_EVENT_02 never opens. With the new method the same value disables touch and opens CAMPAIGN_QUEST_EVENT_02 within the call itself. Take EMes.eJoin with the tutorial already complete: through Open, it still ends in CAMPAIGN_QUEST_EVENT_03 with the campaign's EndDateTime, and calling the new method directly gives that same key and date without the wait.

The top screen calls Open with one EMes argument for register, pre-register, open and campaign close, and those calls keep their signature and their result. In the gated route the order also holds: dispose the tutorial, disable touch, then open the message. An out-of-range value such as eMax matches no case today and yet still has touch disabled first. I keep that as it is, because changing it is a separate question, and no caller should be passing eMax anyway.

Two things stay the caller's responsibility. Init has to run first, because the new method uses m_EventStage just as the callback does. And if a tutorial from an earlier Open is still waiting, its callback can later open its own message after the direct one; the direct call does not cancel it. Two Open calls close together probably have the same overlap already, so I leave the pending callback alone. Close needs no counterpart, since it closes the event stage whichever route opened it. The header comment does have to mention the new route, because it currently describes only the gated one.

A check should pin down that each of the five states opens the same key through both routes, and that the pre-register and join messages carry the start and end times respectively. It should confirm that the direct route creates no CUITutorial and has asked for the message by the time the call returns. It should also confirm that Open still shows nothing right after the tutorial has been displayed. EventStage and CUITutorial are probably tied to the running scene, so this is likely to be checked in play rather than in an isolated unit test.

@@ -3,7 +3,8 @@
  * tutorial as a gate. Init must run first to capture EventStage.Inst. Open creates a CUITutorial
  * and gives it a callback. If the tutorial was already complete when it was opened, the callback
  * disposes it and opens the message for the given state. If the tutorial has just been shown, the
- * callback only disposes it. Close closes the EventStage.
+ * callback only disposes it. OpenWithoutTutorial skips that gate: it creates no CUITutorial and
+ * opens the message for the given state at once. Close closes the EventStage.
  */
 using System;
 using UnityEngine;
@@ -45,34 +46,40 @@
             {
                 iCUITutorial.Dispose();
 
-                // Touch is disabled before the message opens.
-                m_EventStage.SetTouchEnable(false);
-                switch (mes)
-                {
-                    case EMes.eRegister:
-                        OpenEvent("CAMPAIGN_QUEST_EVENT_00");
-                        break;
-
-                    case EMes.eTeamMaching_PreRegister:
-                        // The pre-register and join messages go through the date overload with the
-                        // campaign start or end time.
-                        OpenEvent("CAMPAIGN_QUEST_EVENT_01", GameMng.Inst.PlayerInfo.Campaign.StartDateTime);
-                        break;
-
-                    case EMes.eTeamMaching_Open:
-                        OpenEvent("CAMPAIGN_QUEST_EVENT_02");
-                        break;
-
-                    case EMes.eJoin:
-                        OpenEvent("CAMPAIGN_QUEST_EVENT_03", GameMng.Inst.PlayerInfo.Campaign.EndDateTime);
-                        break;
-
-                    case EMes.eCampaignClose:
-                        OpenEvent("CAMPAIGN_QUEST_EVENT_04");
-                        break;
-                }
+                OpenWithoutTutorial(mes);
             }
         };
+    }
+
+    // チュートリアルなしバージョン
+    public void OpenWithoutTutorial(EMes mes)
+    {
+        // Touch is disabled before the message opens.
+        m_EventStage.SetTouchEnable(false);
+        switch (mes)
+        {
+            case EMes.eRegister:
+                OpenEvent("CAMPAIGN_QUEST_EVENT_00");
+                break;
+
+            case EMes.eTeamMaching_PreRegister:
+                // The pre-register and join messages go through the date overload with the
+                // campaign start or end time.
+                OpenEvent("CAMPAIGN_QUEST_EVENT_01", GameMng.Inst.PlayerInfo.Campaign.StartDateTime);
+                break;
+
+            case EMes.eTeamMaching_Open:
+                OpenEvent("CAMPAIGN_QUEST_EVENT_02");
+                break;
+
+            case EMes.eJoin:
+                OpenEvent("CAMPAIGN_QUEST_EVENT_03", GameMng.Inst.PlayerInfo.Campaign.EndDateTime);
+                break;
+
+            case EMes.eCampaignClose:
+                OpenEvent("CAMPAIGN_QUEST_EVENT_04");
+                break;
+        }
     }
 
     public void Close()
